When an ECU table has more rows or columns than the slots it is written into, its header still announces the full size, so counts and data disagree. The header should announce only the real rows and columns written, even for tables over 255 entries. Tables that fit must keep their bytes.

The header takes its two bytes straight from ecuTable.Linhas.Count and ecuTable.Colunas.Count, while the loops below run only up to rows and cols. When the table is the smaller side, that is right: the counts say how many entries are real and the rest is zero filler. When the table is the larger side, the loops stop early and the header promises entries that never reach the buffer. Whatever reads the block would probably treat a missing row as present.

I want each count to be the smaller of the table's size and the slots available, worked out once before the header is written. The same two numbers can then decide, in the loops, whether a slot gets a real value or a zero, so header and body cannot drift apart. Refusing an oversized table with an exception is the alternative, but the loops already cut such a table without complaint, and writing every row would change the block's width. Correcting the count is the smaller step.

Take a table of 12 rows and 4 columns with rows and cols both at 10 when the header is written. Today the header says 12 and 4, yet only 10 rows follow; afterwards it says 10 and 4, with the same rows behind it. A table of 3 by 4 in those slots gives 3 and 4 both before and after, with the same zeros as filler.

One more difference is noticeable: 300 rows going into 10 slots makes Convert.ToByte throw today, and will instead be written as 10. More than 255 rows that really have slots still throws. A negative slot count would now throw too, where the loops merely wrote nothing, but that is not a meaningful size. The calls I know of pass only the table, a name and three value types, so they are probably sized to the table and unaffected. A test should pin the header for a cut table in each direction, and the whole buffer for a padded one and an exact fit.

@@ -157,15 +157,20 @@
             double colConvert = EcuTable.FatorConversao(colType);
             double valConvert = EcuTable.FatorConversao(valType);
 
-            // The header holds the real counts even when rows or cols pad or cut the table.
-            // Convert.ToByte throws if a count exceeds 255.
-            buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // The header holds the counts of real rows and columns that are written: padding is
+            // not counted, and neither is anything cut off. For example, 12 table rows in 10
+            // slots give a count of 10, while 3 table rows in 10 slots give a count of 3.
+            int rowCount = Math.Min(ecuTable.Linhas.Count, rows);
+            int colCount = Math.Min(ecuTable.Colunas.Count, cols);
+
+            // Convert.ToByte throws if a written count exceeds 255.
+            buffer.Add(Convert.ToByte(rowCount));
+            buffer.Add(Convert.ToByte(colCount));
 
             double colAxis = 0;
             for (int colIx = 0; colIx < cols; colIx++)
             {
-                if (colIx < ecuTable.Colunas.Count)
+                if (colIx < colCount)
                     colAxis = ecuTable.Colunas[colIx];
                 else
                     colAxis = 0;
@@ -178,7 +183,7 @@
             double rowAxis;
             for (int rowIx = 0; rowIx < rows; rowIx++)
             {
-                if (rowIx < ecuTable.Linhas.Count)
+                if (rowIx < rowCount)
                 {
                     rowAxis = ecuTable.Linhas[rowIx];
                     buffer.Add(Convert.ToInt16(rowAxis * rowConvert));
@@ -186,7 +191,7 @@
                     double value = 0;
                     for (int colIx = 0; colIx < cols; colIx++)
                     {
-                        if (colIx < ecuTable.Colunas.Count)
+                        if (colIx < colCount)
                             value = ecuTable.Tabela[rowAxis][ecuTable.Colunas[colIx]];
                         else
                             value = 0;
